SelectDB can only fill plain fields. A column cannot be mapped to a nullable field such as int? or to an enum field. Convert.ChangeType throws InvalidCastException for both, so the whole query fails as soon as such a cell holds a value. This means a row class cannot tell a NULL cell from a real zero, and it cannot use an enum for a kind or state column. SelectDB should fill nullable fields with the cell's value, or leave them null for NULL. It should fill enum fields from an INTEGER number or a TEXT member name. Every field type that loads today must load exactly as before.

SelectDB reads each row and looks up a public instance field for each column, ignoring case. If the cell is not NULL, it converts the value with Convert.ChangeType(reader.GetValue(i), field.FieldType, CultureInfo.InvariantCulture) and stores it with SetValue. SQLite hands back a long, a double or a string. The Base_ classes use int, float and string fields, and Convert.ChangeType covers all of those, so they load fine. Convert.ChangeType does not handle two kinds of field type. For a Nullable<T> target it throws InvalidCastException. For an enum target it also throws InvalidCastException, because a long is not IConvertible into an enum type.

This matters because of how the loop already treats NULL. A NULL cell is skipped, so the field keeps its default. For an int field that default is 0, and the class cannot tell whether the cell held 0 or held nothing. The natural answer is an int? field, but today such a field breaks the query the moment any row has a value in it. Enum fields have the same gap. A column that stores a kind or state as a number, or as a name, has to be read as a bare int or string and converted by every caller.

I plan to route the conversion through a small private static helper that takes the raw cell value and the field type. First it unwraps Nullable.GetUnderlyingType(fieldType), falling back to the field type itself when that returns null. If the target is an enum, a string cell goes through Enum.Parse with ignoreCase true, which matches how column names are matched. Any other cell is converted to the enum's underlying type and wrapped with Enum.ToObject. Every other target goes to Convert.ChangeType with the invariant culture, exactly as before. SetValue accepts a boxed int for an int? field, so the unwrapped value can be stored directly.

I am keeping Convert.ChangeType as the path for ordinary types rather than writing a per-type switch. For a non-nullable, non-enum field the target equals field.FieldType, so the call is identical to the current one. That keeps the OverflowException for a long outside int range, the float conversion of REAL and INTEGER cells, and the string handling. A TypeConverter lookup would also cover these cases, but it drags in more behaviour than these two gaps need.

Here are two examples. Take an int? bonus field whose cell holds INTEGER 5. Today Convert.ChangeType(5L, typeof(int?)) throws, and SelectDB fails for the whole table. Under the helper the target becomes int, the value converts to 5, and the field holds 5. If the cell is NULL, the IsDBNull check still skips it in both versions, so the field stays null. That null is now a meaningful result. For an enum field, INTEGER 2 gives the member whose value is 2, and TEXT 'boss' gives the member named Boss, where today both throw.

There are some edge cases. Enum.Parse throws ArgumentException for a name that is not a member, which is an honest failure for bad data. Enum.ToObject does not check that a number is defined, so an unknown number yields an unnamed enum value, the same way a C# cast would. A number outside the underlying type's range throws OverflowException, consistent with int fields. A numeric string such as '2' is accepted by Enum.Parse, so a column stored as TEXT digits also works. A nullable enum field works too, since the nullable wrapper is removed first.

Beyond the call site, I need to mend the comments that describe the conversion. The inline comment in SelectDB now says NULL leaves null for a nullable field and names the helper. The header comment says nullable and enum fields are included. The note on Base_charge about matching column names gains a line saying a field may be nullable or an enum. UpdateDB is left alone, because writing values is a separate concern and its binding already goes through AddWithValue.

A test should pin several things. An int? field stays null for a NULL cell and becomes 5 for INTEGER 5. An enum field fills from both an INTEGER and a TEXT name in any case. An unknown enum name throws. Existing loads must stay unchanged, so the Base_charge row with isShow 1 and price 6.5f should still compare equal after the change.

@@ -2,8 +2,8 @@
  * Opens a SQLite file through Microsoft.Data.Sqlite and maps query rows onto plain classes such as
  * the Base_ types. Singleton creates one holder lazily, and its DBH stays null until InitDB runs,
  * so InitDB must come first. Each DBHelper call opens its own connection, runs one command and
- * disposes it, so no connection is shared between calls. SelectDB fills fields by reflection, and
- * UpdateDB binds values as parameters.
+ * disposes it, so no connection is shared between calls. SelectDB fills fields by reflection,
+ * nullable and enum fields included, and UpdateDB binds values as parameters.
  */
 using UnityEngine;
 using System;
@@ -104,17 +104,37 @@
                         // column GOLDNUM fills goldNum. A column with no field is skipped, and a
                         // field with no column keeps its default.
                         FieldInfo field = typeof(T).GetField(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                        // A NULL cell leaves the default. Otherwise SQLite's long, double or
-                        // string is converted, for example INTEGER 5 to int id 5; a long outside
-                        // int range throws OverflowException.
+                        // A NULL cell leaves the default, which is null for a nullable field.
+                        // Otherwise SQLite's long, double or string is converted by ConvertCell,
+                        // for example INTEGER 5 to int id 5; a long outside int range throws
+                        // OverflowException.
                         if (field != null && !reader.IsDBNull(i))
-                            field.SetValue(row, Convert.ChangeType(reader.GetValue(i), field.FieldType, CultureInfo.InvariantCulture));
+                            field.SetValue(row, ConvertCell(reader.GetValue(i), field.FieldType));
                     }
                     rows.Add(row);
                 }
             }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Converts one non-NULL cell to a field type. A nullable field takes its underlying type, so
+    /// INTEGER 5 fills an int? field with 5. An enum field takes an INTEGER as its number or a
+    /// TEXT as a member name, ignoring case; an unknown name throws ArgumentException. Any other
+    /// type goes through Convert.ChangeType.
+    /// </summary>
+    private static object ConvertCell(object value, Type fieldType)
+    {
+        Type target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+        if (target.IsEnum)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(target, text, true);
+            return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+        }
+        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
     }
 
     public T SelectFirstDB<T>(string table, string where, string order) where T : class, new()
@@ -148,7 +168,8 @@
 }
 
 /// <summary>
-/// Field names must match the column names, in any case, for SelectDB to fill them.
+/// Field names must match the column names, in any case, for SelectDB to fill them. A field may
+/// be nullable, to tell a NULL cell from zero, or an enum filled from a number or a name.
 /// </summary>
 public class Base_charge
 {
